The pause menu can get stuck or act wrongly at its edges. The resume, restart and main-menu requests are public fields that are never cleared when the menu opens. A leftover request can therefore fire the moment the game pauses, and two requests left set together are both carried out in one pass. Also, if the pause component is disabled or its scene is unloaded while paused, time scale stays at 0 and the paused state stays set. Every way out of the pause should run exactly once and leave the game unfrozen.

The pause controller works through three public booleans, `resumed`, `restarted` and `called_mainMenu`. Each menu button sets one of them. Later in the same `OnGUI` pass, three independent `if` blocks check the flags. Each block plays the button sound, sets `Time.timeScale` back to 1, re-enables controls, clears its own flag and `paused`, and puts `SoundController_Script.EVolume` back to the button sound's volume with `LVolume` at 0. The resume and main-menu blocks also ask for an interstitial, and the restart and main-menu blocks call `Application.LoadLevel`.

Within a single GUI event only one button can report a click, so the normal path is sound. The trouble is that these are public serialized fields and nothing clears them except the block that consumes them. A flag can be ticked in the inspector. Another script can set it. A block can also fail to reach the line that resets it, for example if a `SendMessage` target is missing and throws. In all of these cases the flag stays true while the game is not paused, because the blocks only run inside `if (paused)`. Then, when the player presses pause, the next `OnGUI` pass forces the time scale to 0, draws the menu and at once runs the stale request.

Here is a concrete case. `resumed` is left true and the player taps pause. The button sets `paused = true` and disables controls. On the next pass, `if (resumed)` fires: it sets the time scale back to 1, re-enables controls, clears `paused` and requests an interstitial. The player sees the menu for at most one frame and then an ad, and never gets to choose anything. With the change, pressing pause first clears all three requests, so the menu stays up until the player actually picks something.

The second case is two flags true at once, say `resumed` and `restarted`. Today both blocks run one after the other. The game resumes and shows an interstitial, and then the restart block plays the button sound a second time and loads `loadingScene`. The player hears two clicks, sees an ad and gets a restart they never asked for. The three checks should form a single `else if` chain, so at most one request is carried out per pass. Leaving the menu should also clear every request, not just the one that was consumed. I keep the existing order of resume, restart, main menu. Only stale state can produce a tie, so there is no reason to reorder them.

The third gap is leaving the pause without using the menu. If the component is disabled while `paused` is true, the only code that resets the time scale never runs again. The same happens if its object is deactivated, or if the scene is swapped by something other than this menu. `Time.timeScale` is global, so it stays 0 into whatever comes next. The static `paused` also stays true, and the cars controller checks `!PauseController_Script.paused`, so the cars would stay frozen too. `Start` resets `paused` in the next race scene, but not the time scale. A main menu that never had a pause controller gets neither reset. An `OnDisable` that leaves the pause when `paused` is still true covers all of these cases, because Unity calls it both for deactivation and for destruction on scene unload.

That `OnDisable` also runs after a normal restart or main-menu choice, since `LoadLevel` unloads this scene at the end of the frame. By then the menu path has already cleared `paused`, so the guard makes it do nothing. Returning early when not paused also keeps it away from ordinary scene ends where the game was never paused.

Five steps are repeated in each of the three blocks: time scale, controls, `paused`, the request flags and the volumes. Adding a fourth copy in `OnDisable` and a fifth line of flag clearing in each block would be the kind of repetition that caused part of the gap. So I want one private method for the shared way out of the pause, and one small method that clears the three requests. `Start`, the pause button and the way out can all call the second. The button sound, the scene load and the interstitial stay in each branch, because they differ per branch. `isFromGamePlay` is still set before the main-menu scene load, as its comment requires.

Moving the state reset ahead of `Application.LoadLevel` in the restart and main-menu branches does not change what the player sees. `LoadLevel` does not switch scenes until the end of the frame, so the statics end up the same as today: time scale 1, controls enabled, not paused, `EVolume` equal to the button sound's volume, `LVolume` 0. The interstitial requests stay after the reset, as they are now.

`OnDisable` runs during teardown, and there the static `StartUpSoundController_Script.buttonSound` may already be destroyed along with its scene. Reading `.volume` would then throw from inside a Unity callback. So that path restores `EVolume` only when the button sound still compares unequal to null. It always sets `LVolume` to 0, the same as the menu exits. The button paths keep reading the volume directly, as they do today. I do not want to change how they behave when the sound is missing. `OnDisable` does not play the button sound or request an ad, because nobody pressed anything.

I thought about setting `Time.timeScale = 0` right inside the pause button handler, so the freeze does not wait for the next pass. That is a timing change rather than an edge case in the menu's state, and the existing comment describes the one-pass delay on purpose, so I leave it alone. I also do not want to make the three flags private or non-serialized. They are public and might be set or inspected from elsewhere, so their names and visibility stay as they are.

Comments need updating in two places. The header says each button only sets a flag that is acted on later in the same pass. It should now also say that only one request is acted on per pass, that requests are cleared whenever the menu opens or closes, and that disabling the component while paused leaves the pause. The note above the paused-state branches should explain the single-request rule next to the existing remark about `EVolume` and `LVolume`. The time-scale comment about every exit path setting the value back to 1 is still true, because every branch now goes through the shared method.

A test should start a scene with `restarted` set to true, trigger the pause, run one GUI pass, and check that `paused` is still true and no scene load was requested. Another should set `resumed` and `called_mainMenu` together while paused and check that only the resume effects happen and that all three flags end false. A third should disable the component while paused and check that `Time.timeScale` is 1, `PauseController_Script.paused` is false and controls are enabled. The existing check that `paused` is false after a race setup still holds, since `Start` still clears it.

@@ -4,7 +4,9 @@
  * button is drawn only while controls are enabled, and pausing disables them and zeroes
  * SoundController_Script's EVolume and LVolume. Each menu button only sets a flag. That flag is
  * acted on later in the same OnGUI pass, which restores time scale, controls and EVolume before
- * resuming or loading a scene.
+ * resuming or loading a scene. Only one request is acted on per pass, and all requests are
+ * cleared whenever the menu opens or closes. If the component is disabled while paused, it
+ * leaves the pause itself so time is never left frozen.
  */
 using UnityEngine;
 
@@ -40,6 +42,7 @@
     public virtual void Start () {
         startUpSoundController = (StartUpSoundController_Script) Object.FindObjectOfType(typeof(StartUpSoundController_Script));
         paused = false;
+        clearMenuRequests();
         AppTrackerAndroid.loadModuleToCache("inapp");
         Screen.orientation = ScreenOrientation.AutoRotation;
         AppTrackerAndroid.startSession("YOUR_APPTRACKER_API_KEY");
@@ -72,41 +75,29 @@
             if (GUI.Button(new Rect(250, 400, 250, 100), string.Empty, mainMenuButtonSyle)) {
                 called_mainMenu = true;
             }
+            // At most one request is acted on per pass, in the order resume, restart, main menu.
+            // Leaving the pause clears every request, so a stale flag cannot stack a second scene
+            // load or interstitial on top of the first.
             // EVolume is set back to the button sound's volume, while LVolume stays 0.
             if (resumed) {
                 startUpSoundController.SendMessage("playButtonSound");
-                Time.timeScale = 1;
-                PlayerCar_Script.disableControls = false;
-                resumed = false;
-                paused = false;
-                SoundController_Script.EVolume = StartUpSoundController_Script.buttonSound.volume;
-                SoundController_Script.LVolume = 0;
+                leavePause();
                 GameObject.Find("AdmobVNTISInterstitialObject").SendMessage("showInterstitial");
             }
-            if (restarted) {
+            else if (restarted) {
                 startUpSoundController.SendMessage("playButtonSound");
-                Time.timeScale = 1;
-                PlayerCar_Script.disableControls = false;
+                leavePause();
                 // Reloading loadingScene replays the same race, because "LevelNumer" is still
                 // saved from the level screen.
                 Application.LoadLevel("loadingScene");
-                restarted = false;
-                paused = false;
-                SoundController_Script.EVolume = StartUpSoundController_Script.buttonSound.volume;
-                SoundController_Script.LVolume = 0;
             }
-            if (called_mainMenu) {
+            else if (called_mainMenu) {
                 // This is set before the scene load so the main menu's Start sees it and switches
                 // to menu music.
                 MainMenuController_Script.isFromGamePlay = true;
                 startUpSoundController.SendMessage("playButtonSound");
-                Time.timeScale = 1;
-                PlayerCar_Script.disableControls = false;
+                leavePause();
                 Application.LoadLevel("mainMenuScene");
-                called_mainMenu = false;
-                paused = false;
-                SoundController_Script.EVolume = StartUpSoundController_Script.buttonSound.volume;
-                SoundController_Script.LVolume = 0;
                 GameObject.Find("AdmobVNTISInterstitialObject").SendMessage("showInterstitial");
             }
         }
@@ -119,6 +110,9 @@
                     SoundController_Script.EVolume = 0;
                     SoundController_Script.LVolume = 0;
                     startUpSoundController.SendMessage("playButtonSound");
+                    // Any request left over from before is dropped, so the menu waits for a
+                    // real choice instead of acting at once.
+                    clearMenuRequests();
                     paused = true;
                     PlayerCar_Script.disableControls = true;
                     AppTrackerAndroid.loadModule("inapp");
@@ -128,6 +122,42 @@
         GUI.matrix = svMat; // restore matrix
     }
     
+    // Drops every pending menu request.
+    private void clearMenuRequests () {
+        resumed = false;
+        restarted = false;
+        called_mainMenu = false;
+    }
+    
+    // Shared by every menu exit: restores time scale and controls, clears the paused flag and any
+    // pending request, and puts EVolume back to the button sound's volume while LVolume stays 0.
+    private void leavePause () {
+        Time.timeScale = 1;
+        PlayerCar_Script.disableControls = false;
+        paused = false;
+        clearMenuRequests();
+        SoundController_Script.EVolume = StartUpSoundController_Script.buttonSound.volume;
+        SoundController_Script.LVolume = 0;
+    }
+    
+    // If this component is disabled or its scene is unloaded while paused, nothing else would
+    // bring time back, so the pause is left here. After a menu exit paused is already false.
+    public virtual void OnDisable () {
+        if (!paused) {
+            return;
+        }
+        Time.timeScale = 1;
+        PlayerCar_Script.disableControls = false;
+        paused = false;
+        clearMenuRequests();
+        // The sound objects may already be torn down with the scene, so EVolume is only put back
+        // while the button sound still exists.
+        if (StartUpSoundController_Script.buttonSound != null) {
+            SoundController_Script.EVolume = StartUpSoundController_Script.buttonSound.volume;
+        }
+        SoundController_Script.LVolume = 0;
+    }
+    
     public virtual void Main () {
     }
 
